Opening the track information screen can leave the browser broken or showing the wrong buttons. A track name without an underscore makes the screen throw after the main view is already hidden. That leaves a half-filled overview and no way back. Reopening the screen without closing it first keeps the previous button set active, so buttons for own and foreign tracks can show at the same time. A short `button_states_` array also throws. The screen should always show exactly one matching button set and should open cleanly for any track name.

The information screen is opened through `ShowTrackInformationScreen(my_track, track)`. It hides every entry of `main_view_` and activates `trackoverview_`. It then activates `button_states_[my_track ? 0 : 1]` and finally derives a username from the track name before passing everything to `trackoverview_.Set`. Closing goes through `CloseTrackInformationScreen`, which turns off every button set and the overview. The browser calls the open method with `current_filter_ == FilterTypes.MY_FILTER` as the ownership flag. The scene setup builds `button_states_` as a two-element array holding the own-track and other-track button groups.

The username logic is the most fragile part. It does `trackname.LastIndexOf("_")` and then `Substring(0, index)`. The comment above it openly admits that a name without `'_'` makes `LastIndexOf` return -1 and `Substring` throw. For "racer_loop" the index is 5 and the username is "racer". For a plain "loop" the index is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The throw happens after the main view has been switched off and after the overview and a button set have been switched on. The user is left on an overview whose texts and preview were never set, and the browser's list is hidden. Track names come from whatever the server or another client produced, so one odd name is enough to trap the user there.

The second weakness is in how the button sets are toggled. The open path only ever activates one set and never deactivates the other. It relies entirely on `CloseTrackInformationScreen` having run in between. The browser probably closes the screen before opening another track, but the view should not depend on that ordering. Suppose the screen is open for an own track, so index 0 is active, and it is shown again for a foreign track. Index 1 is then switched on while index 0 stays on, and both button groups appear together. The user would then see own-track actions on someone else's track.

The third weakness is the hard index. The comment says at least two entries are needed. With fewer entries, `button_states_[1]` throws `IndexOutOfRangeException`, again after the main view is already hidden. The current scene wiring supplies two entries, but a misconfigured prefab should not lock the browser.

My approach is to make the button toggling exclusive and bounded in one small private helper that takes the wanted index. It walks `button_states_` and calls `NGUITools.SetActive` with `a == selected` for each entry. The chosen set is switched on and every other set is switched off, whatever state was left behind. An index beyond the array simply matches nothing, so no lookup can run out of range. `CloseTrackInformationScreen` already loops over all sets to switch them off. It can call the same helper with -1, which matches no entry. This keeps one definition of how button sets are toggled, and its result stays identical: every set inactive, then the overview inactive. `Show()` still calls the close method and still gets every set turned off.

I considered guarding the index with an explicit length check inside `ShowTrackInformationScreen` and keeping the single `SetActive` call. That would stop the exception but would still leave the stale-set problem. A full loop fixes both at once at no real cost, since the array has two entries. I also considered throwing a clearer error on a short array. But the rest of this view never validates its wiring, and an exception at that point causes exactly the stuck state I want to avoid. With too few entries the screen now opens with no buttons for the missing group. That is visible and recoverable, since closing and `Show()` still work.

For the username I move the parsing into a private static helper that returns the part before the last `'_'`, as today. When there is no underscore it returns an empty string instead of throwing. An empty owner is the honest answer: the naming convention puts the owner before the last underscore, so a name without one carries no owner. Using the whole name as the username would display the track name twice and suggest an owner that does not exist. Names that do contain an underscore keep exactly today's result. "racer_loop" still gives "racer", "my_cool_track" still gives "my_cool", and "_loop" gives an empty string as before, because the index is 0. I keep the string overload of `LastIndexOf` so the matching behaviour for all existing names is unchanged.

The comments must follow the code. The remark that names must contain `'_'` becomes false and goes away; the helper's summary now states what happens without one. The comment on the button indices still describes index 0 as own tracks and index 1 as others. It now says that only the matching set is shown and that it no longer needs a second entry to avoid a crash.

Nothing public changes shape. `ShowTrackInformationScreen`, `CloseTrackInformationScreen` and the fields keep their names and signatures, and the browser's calls compile and behave as before in the normal flow. With a two-entry array and a close before every open, the visible result is exactly what it is today. The only differences a caller notices are the repaired cases: a name without an underscore opens with an empty username instead of throwing. Reopening without a close shows only the matching button set. A one-entry array no longer throws for foreign tracks.

A test should pin down the username helper on "racer_loop" → "racer", "my_cool_track" → "my_cool", "_loop" → empty and "loop" → empty without an exception. For the screen it should open an own track, then open a foreign track without closing, and assert that only `button_states_[1]` is active. It should also open a foreign track with a single-entry `button_states_` and check that no exception escapes and that entry stays inactive. Finally it should confirm that `CloseTrackInformationScreen` still leaves every button set and the overview inactive.

@@ -63,16 +63,26 @@
 			NGUITools.SetActive(main_view_[a].gameObject, false);
 		}
 		NGUITools.SetActive(trackoverview_.gameObject, true);
-		// Index 0 holds the buttons for own tracks and index 1 those for others, so at least two
-		// entries are needed.
-		NGUITools.SetActive(button_states_[my_track ? 0 : 1].gameObject, true);
+		// Index 0 holds the buttons for own tracks and index 1 those for others. Only the matching
+		// set is shown, so a set left over from a reopen without a close is switched off, and a
+		// missing entry just leaves that screen without buttons.
+		SetButtonStates(my_track ? 0 : 1);
 		
 		string trackname = track.Name;
-		
-		// Names must contain '_'; otherwise LastIndexOf returns -1 and Substring throws.
+		string username = UsernameFromTrackName(trackname);
+		trackoverview_.Set(trackname, username, track.ImageData);
+	}
+	
+	/// <summary>
+	/// Returns the part of the track name before the last '_'. Names without '_' carry no
+	/// username, so an empty one is returned instead of failing.
+	/// </summary>
+	private static string UsernameFromTrackName(string trackname)
+	{
 		int index = trackname.LastIndexOf("_");
-		string username = trackname.Substring(0, index);
-		trackoverview_.Set(trackname, username, track.ImageData);
+		if(index < 0)
+			return string.Empty;
+		return trackname.Substring(0, index);
 	}
 	
 	public bool IsTrackInformationScreenActive()
@@ -82,11 +92,20 @@
 	
 	public void CloseTrackInformationScreen()
 	{
+		SetButtonStates(-1);
+		NGUITools.SetActive(trackoverview_.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Activates the button set at selected and deactivates all others. An index outside
+	/// button_states_ (such as -1) leaves every set inactive.
+	/// </summary>
+	private void SetButtonStates(int selected)
+	{
 		for(int a=0; a<button_states_.Length; a++)
 		{
-			NGUITools.SetActive(button_states_[a].gameObject, false);
+			NGUITools.SetActive(button_states_[a].gameObject, a == selected);
 		}
-		NGUITools.SetActive(trackoverview_.gameObject, false);
 	}
 	
 	public void ShowTrackUploadMessage(string trackname)
